Several of the database tests pass even when the database gives a wrong answer. The checks on the leave total, the pivot, the date range, the user lookup, the built SQL and the returned identity all use data on which a wrong reading of the statement gives the expected value too. One comment even claims a date check catches a misread bound when it does not. Each of these tests should fail when the behaviour it describes is broken. They should stay repeatable on a database that already holds rows from earlier runs, and no present check should be loosened.

The clearest fault is in the date test. Its comment says the row is found only when both bounds parse to the intended day, and that is not so for the upper bound. The row begins at 08:30 on 4 March 2031 and the filter ends with begintime<'2031-03-05'. If the database takes that text as year, day, month, the bound becomes 3 May 2031, the row is still below it, and Assert.NotNull is satisfied. SQL Server does read dashed dates this way for datetime values under a day-first language setting, so this is a plausible misreading.

A range check that only asks whether a row is present cannot see a bound that has moved outwards. The remedy is to ask the opposite question as well. With begintime<'2031-03-04' the correct reading is midnight on 4 March, the 08:30 row lies after it, and nothing is found. The swapped reading is 3 April, the row is found, and the test fails. That single query separates the two readings, which the present one cannot do.

I do the same for the lower bound, using the short-date text of the following day. The existing positive query already catches a swapped lower bound, since 3 April lies after the row. It would not catch a lower bound that is read as some earlier date or has no effect at all, and the query for 5 March must therefore come back empty. The positive query stays as it is, because the two negative ones alone would pass on a filter that never matches anything.

For these negative queries I use ExeScalar with Assert.Null and not Data.Row. The file already relies on ExeScalar giving null when a query finds no row, while what Data.Row does in that case would still have to be checked. The comment above the range has to change too, because its claim is the false one.

The same test has a second hole around the identity. Every run inserts the same username, the staff code 'S1' and the same begin time, and then checks only that the row with the returned id has that begin time. If the batch handed back the id of a row left by an earlier run, that row would carry exactly the same values and the check would pass. A staff code generated for this run closes this. Looking the row up by that code must lead to the same id as the one the batch returned.

I compare the two ids and not the staffcode text in the row, because that avoids depending on how the column pads or cases its value. While I am there I also check endtime, which is written through the same culture-dependent text as begintime but is never read back today. It should equal two hours after the start, that is 10:30.

The leave function has a similar weakness. One row of 480 minutes is inserted and 480 is expected back for type 2. A function that returns the largest row, the latest row or any single matching row gives 480 as well, so nothing shows that it adds up. With a second row of 240 minutes in 2031 the expected answer becomes 720, which neither 480 nor 240 can be mistaken for.

The year argument is not exercised either, since the only row lies in the year that is asked for. I put a 60-minute row in May 2030 under the same staff code. The call for 2031 must still give 720, where a function ignoring the year gives 780, and the call for 2030 must give 60. This rests on the last argument selecting the year of the leave, which is how the present comment describes it; the function's own definition is probably worth a glance to confirm that. The check that type 1 gives 0 stays untouched.

In the pivot test the two rows of the first type both hold 120 minutes, so 240 is the sum but also twice either row. I give them 120 and 90 minutes and the single row of the second type 60. The right answer is then 210 and 60, while doubling one row would give 240 or 180.

The pivot also only ever sees one staff code, because the inner query filters to it. Whether the result is grouped by staff code is therefore not tested. I add a second fresh code with one 30-minute row and let the inner query take both. The table must then have two rows. If the codes were merged there would be one row, with 240 under the first type. Each code's row is picked out with DataTable.Select, so the test does not assume any order in a statement that has no order by.

For the built SQL the present check is that the first table has two rows. The comment promises more: that the dynamic statement gives the only result table. I check that there is exactly one table, and then that the names of types 2 and 3 are both in it. The expected names come from plain single-id queries, not from literals, so the test compares the dynamic form with the static form of the same lookup and keeps working if a type is renamed. If exec ran with a wrong list, say ids 1 and 2, the count of two would still hold today, but the name of type 3 would be missing.

The lookup by parameter expects uid 1 for 'ADMIN'. That uid is probably the first row in the table, so a filter that lets every row through would return it too and ExeScalar would take it without complaint. Asking the same query for a name that no user has, and expecting null, shows that the parameter really takes part in the comparison. I keep the mixed case of the table and column names, since that is the point of the test.

I considered clearing the tables before each test so that fixed values would be safe. That would remove rows which other tests may rely on, and it would do nothing for the checks that are too weak even on an empty table. Fresh staff codes are already the habit in the leave and pivot tests, so following it in the date test is the smaller step. With that, every test that writes rows keys them by such a code, and the header comment should say so, along with the reason for the extra rows and queries.

Nothing outside the tests changes, and every behaviour checked today is still checked, in some places with different numbers. What matters is that each new expectation differs from the value a plausible fault would produce: 720 against 480 or 780, 210 against 240, two pivot rows against one, and null against a found row. If one of these fails on the present database, that points to a real disagreement between the database and what the test describes.

@@ -2,8 +2,10 @@
  * Runs DBHelper's ExeDataSet, ExeScalar and ExeNonquery against the database inside Web.Run, with
  * one test for each kind of T-SQL batch the pages send: multi-statement batches, parameters,
  * inserts followed by SCOPE_IDENTITY, dynamic exec, PIVOT, a schema function and failing
- * statements. Tests that write rows key them by a fresh random staff code or by the identity just
- * returned, so they can run again on the same database without meeting earlier rows.
+ * statements. Tests that write rows key them by a fresh random staff code, so they can run again
+ * on the same database without meeting earlier rows. Where a wrong reading of the SQL could still
+ * give the expected value, a test adds a row or a query for which the wrong reading gives
+ * something else.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
                 // so it is converted before the comparison.
                 object uid = DBHelper.Instance.ExeScalar("select uid from Users_Users where UserName=@u", new SqlParameter[] { new SqlParameter("@u", "ADMIN") });
                 Assert.Equal(1, Convert.ToInt32(uid));
+                // A filter that lets every row through could give uid 1 as well, so a name that no
+                // user has must find no row.
+                Assert.Null(DBHelper.Instance.ExeScalar("select uid from Users_Users where UserName=@u", new SqlParameter[] { new SqlParameter("@u", "no such user") }));
             });
         }
 
@@ -58,15 +63,26 @@
                 // 08:30 on 4 March 2031 only if the database reads that culture's text back as the
                 // same date.
                 DateTime from = new DateTime(2031, 3, 4, 8, 30, 0);
+                // The date is the same on every run, so only a staff code of its own tells this
+                // run's row from one that an earlier run left behind.
+                string sc = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 // As the batch pages write it: DateTime.ToString() in the site's culture, then SCOPE_IDENTITY().
-                object id = DBHelper.Instance.ExeScalar("insert into appform_temp_leave(username,staffcode,begintime,endtime,totalhour,guid) values('x','S1','"
+                object id = DBHelper.Instance.ExeScalar("insert into appform_temp_leave(username,staffcode,begintime,endtime,totalhour,guid) values('x','" + sc + "','"
                     + from + "','" + from.AddHours(2) + "',20,'g1') SELECT SCOPE_IDENTITY()");
                 // SCOPE_IDENTITY() returns a numeric value, so it is converted to int before it is
                 // put into the query text.
                 DataRow row = Data.Row("select * from appform_temp_leave where id=" + Convert.ToInt32(id));
                 Assert.Equal(from, row["begintime"]);
-                // The lower bound is the culture's short-date text and the upper bound is ISO
-                // text. The row is found only when both parse to the intended day.
+                Assert.Equal(from.AddHours(2), row["endtime"]);
+                // The staff code must lead to the same row as the returned identity.
+                Assert.Equal(Convert.ToInt32(id), Convert.ToInt32(DBHelper.Instance.ExeScalar("select id from appform_temp_leave where staffcode='" + sc + "'")));
+                // Each bound is first set one day off, where it must shut the row out. An upper
+                // bound of '2031-03-04' with day and month swapped is 3 April and would let it in.
+                string byId = "select id from appform_temp_leave where id=" + Convert.ToInt32(id);
+                Assert.Null(DBHelper.Instance.ExeScalar(byId + " and begintime<'2031-03-04'"));
+                Assert.Null(DBHelper.Instance.ExeScalar(byId + " and begintime>='" + from.AddDays(1).ToShortDateString() + "'"));
+                // Then the day itself: the lower bound is the culture's short-date text and the
+                // upper bound is ISO text, and the row lies between them.
                 Assert.NotNull(Data.Row("select id from appform_temp_leave where id=" + Convert.ToInt32(id) + " and begintime>='" + from.ToShortDateString() + "' and begintime<'2031-03-05'"));
             });
         }
@@ -79,7 +95,15 @@
                 // The batch builds "select cnname ... where id in (2,3)" in @sql and runs it with
                 // exec, so the only result table is the one from the dynamic statement.
                 DataSet ds = DBHelper.Instance.ExeDataSet("declare @sql nvarchar(3000) set @sql='select cnname from appform_leavetypes where id in (' set @sql=@sql+'2,3)' exec (@sql)");
+                Assert.Single(ds.Tables);
                 Assert.Equal(2, ds.Tables[0].Rows.Count);
+                // Any two rows would give that count, so the names must be those that a plain query
+                // finds for the same ids.
+                foreach (int id in new int[] { 2, 3 })
+                {
+                    object name = DBHelper.Instance.ExeScalar("select cnname from appform_leavetypes where id=" + id);
+                    Assert.NotEmpty(ds.Tables[0].Select("cnname='" + name + "'"));
+                }
             });
         }
 
@@ -88,21 +112,34 @@
         {
             Web.Run(() =>
             {
-                // A random eight-character staff code keeps these three rows apart from anything
-                // already in the table.
+                // Random staff codes keep these four rows apart from anything already in the table.
                 string sc = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                foreach (string type in new string[] { "平常加班", "平常加班", "周末加班" })
+                string other = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Staff code, type and minutes. No two rows have the same minutes, so a sum cannot
+                // be mistaken for one row counted twice.
+                foreach (string[] entry in new string[][]
+                {
+                    new string[] { sc, "平常加班", "120" },
+                    new string[] { sc, "平常加班", "90" },
+                    new string[] { sc, "周末加班", "60" },
+                    new string[] { other, "平常加班", "30" }
+                })
                 {
                     DBHelper.Instance.ExeNonquery("insert into appform_overtimelists(staffcode,username,fromdate,todate,totalhour,overtimetype,paytype,process,auditstatus) values('"
-                        + sc + "','p','2031-1-2 18:00','2031-1-2 20:00',120,'" + type + "','调休',1,1)");
+                        + entry[0] + "','p','2031-1-2 18:00','2031-1-2 20:00'," + entry[2] + ",'" + entry[1] + "','调休',1,1)");
                 }
-                // The two 120-minute rows of the first type sum to 240 and the single row of the
-                // second type gives 120. The third type has no rows, so its pivot column holds
-                // DBNull.
-                DataRow row = Data.Row("select * from (select staffcode,overtimetype,totalhour from appform_overtimelists where staffcode='" + sc
-                    + "') t pivot (sum(totalhour) for overtimetype in (平常加班, 周末加班, 节假日加班)) p");
-                Assert.Equal(240, row["平常加班"]);
-                Assert.Equal(120, row["周末加班"]);
+                // The pivot gives one row per staff code. A type for which the code has no rows
+                // holds DBNull.
+                DataTable table = DBHelper.Instance.ExeDataSet("select * from (select staffcode,overtimetype,totalhour from appform_overtimelists where staffcode in ('" + sc + "','" + other
+                    + "')) t pivot (sum(totalhour) for overtimetype in (平常加班, 周末加班, 节假日加班)) p").Tables[0];
+                Assert.Equal(2, table.Rows.Count);
+                DataRow row = Assert.Single(table.Select("staffcode='" + sc + "'"));
+                Assert.Equal(210, row["平常加班"]);
+                Assert.Equal(60, row["周末加班"]);
+                Assert.Equal(DBNull.Value, row["节假日加班"]);
+                row = Assert.Single(table.Select("staffcode='" + other + "'"));
+                Assert.Equal(30, row["平常加班"]);
+                Assert.Equal(DBNull.Value, row["周末加班"]);
                 Assert.Equal(DBNull.Value, row["节假日加班"]);
             });
         }
@@ -113,10 +150,20 @@
             Web.Run(() =>
             {
                 string sc = "F" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                // A single 480-minute row, marked with app_sickleave=1 and apptext '2'. For 2031
-                // the function then returns 480 for type 2 and 0 for type 1.
-                DBHelper.Instance.ExeNonquery("insert into appform_leavelists(fromdate,todate,totalhour,username,staffcode,app_sickleave,apptext,process,auditstatus) values('2031-5-6 8:00','2031-5-6 17:00',480,'fn','" + sc + "',1,'2',1,1)");
-                Assert.Equal(480, DBHelper.Instance.ExeScalar("select dbo.GetLeaveHoursByTypeId('fn','" + sc + "',2,2031)"));
+                // Two rows in 2031 and one in 2030, all marked with app_sickleave=1 and apptext
+                // '2'. For type 2 the function then returns 480 + 240 = 720 for 2031 and 60 for
+                // 2030, and for type 1 it returns 0.
+                foreach (string entry in new string[]
+                {
+                    "'2031-5-6 8:00','2031-5-6 17:00',480",
+                    "'2031-5-7 8:00','2031-5-7 12:00',240",
+                    "'2030-5-6 8:00','2030-5-6 9:00',60"
+                })
+                {
+                    DBHelper.Instance.ExeNonquery("insert into appform_leavelists(fromdate,todate,totalhour,username,staffcode,app_sickleave,apptext,process,auditstatus) values(" + entry + ",'fn','" + sc + "',1,'2',1,1)");
+                }
+                Assert.Equal(720, DBHelper.Instance.ExeScalar("select dbo.GetLeaveHoursByTypeId('fn','" + sc + "',2,2031)"));
+                Assert.Equal(60, DBHelper.Instance.ExeScalar("select dbo.GetLeaveHoursByTypeId('fn','" + sc + "',2,2030)"));
                 Assert.Equal(0, DBHelper.Instance.ExeScalar("select dbo.GetLeaveHoursByTypeId('fn','" + sc + "',1,2031)"));
             });
         }
